Field types and the HTML dialogs that edit them are numbered separately, and the comment on FieldType warns that no fixed offset leads from one to the other. Code that needs the dialog for a field must therefore work out the pairing itself, and simple arithmetic opens the wrong one. Please provide one dependable way to get the dialog for a field type, including a clear answer for fields without one.

FieldType runs from MergeField at 0 to NextIfField at 5. Its comment says that the first four values sit one below their counterparts in HTMLDialogType, while NextIfField is 5 in both. The cause of the irregularity is NextField at 4: it has no dialog named after it, so the dialog numbering closes up at that point and the field numbering does not. The comment describes the trap accurately but offers nothing to use instead, so any code that starts from a field type has to carry its own pairing.

Two inputs show how arithmetic goes wrong. Adding one works for DateField, which goes from 3 to 4, but NextIfField becomes 6 instead of the 5 its dialog has. NextField is worse, because 4 plus one gives 5, a valid dialog that belongs to a different field. A direct cast gets NextIfField right and shifts the earlier ones: IfField, which is 1, lands on the merge field dialog. With the new ToDialogType, NextIfField gives NextIfFieldDialog, NextField gives None and IfField gives IfFieldDialog.

I considered renumbering one of the enumerations so that a cast would work. I reject that, because these numbers probably travel between server and client, and a shifted value would silently change meaning on the other side. An offset with special cases for the last two members would also work, but it ties the result to the numbering again. A switch over the names states each pair openly and does not depend on either set of values. I make it an extension method in a small static class next to the enumerations, since an enum cannot hold methods and the call then reads naturally on a FieldType value. No existing member or number is touched.

NextField needs a deliberate answer. HTMLDialogType already has None, which expresses "no dialog" without an exception or a nullable result, so I return that. The same branch covers a number cast to FieldType that matches no member, where None is also the honest reply. The price is that a field type added later without its own case would quietly yield None, so the comment on the method says what None means. An unset FieldType still reads as MergeField and so gives MergeFieldDialog; the method cannot tell the two apart, and the existing remark about the default value stays. I also point the FieldType comment to the conversion and note on NextField that it has no dialog, so that a reader who meets the warning finds the way out beside it.

A test should pin all six members by name: five to their matching dialogs and NextField to None. The NextField and NextIfField cases matter most, since those are where an offset breaks. One further check with an undefined value such as 99 should expect None. Whether existing callers already keep a pairing of their own, and could move over to this one, still has to be checked.

@@ -141,13 +141,17 @@
     /// <summary>
     /// MergeField (0) to DateField (3) sit one below the matching dialogs in HTMLDialogType (1 to
     /// 4). NextIfField, however, is 5 in both, so no fixed offset converts a field type into its
-    /// dialog type. MergeField is also the value of an unset FieldType.
+    /// dialog type. Use FieldTypeExtensions.ToDialogType for that conversion. MergeField is also
+    /// the value of an unset FieldType.
     /// </summary>
     internal enum FieldType {
         MergeField = 0,
         IfField = 1,
         IncludeTextField = 2,
         DateField = 3,
+        /// <summary>
+        /// The only field type without a dialog of its own.
+        /// </summary>
         NextField = 4,
         NextIfField = 5
     }
@@ -985,4 +989,32 @@
         FrameAnchors = 5
     }
     #endregion
+
+    #region Internal Extensions
+    /// <summary>
+    /// Conversions for FieldType values
+    /// </summary>
+    internal static class FieldTypeExtensions {
+        /// <summary>
+        /// Returns the HTML dialog that belongs to the given field type. The result is
+        /// HTMLDialogType.None if there is no such dialog, as for NextField or an undefined value.
+        /// </summary>
+        internal static HTMLDialogType ToDialogType(this FieldType fieldType) {
+            switch (fieldType) {
+                case FieldType.MergeField:
+                    return HTMLDialogType.MergeFieldDialog;
+                case FieldType.IfField:
+                    return HTMLDialogType.IfFieldDialog;
+                case FieldType.IncludeTextField:
+                    return HTMLDialogType.IncludeTextFieldDialog;
+                case FieldType.DateField:
+                    return HTMLDialogType.DateFieldDialog;
+                case FieldType.NextIfField:
+                    return HTMLDialogType.NextIfFieldDialog;
+                default:
+                    return HTMLDialogType.None;
+            }
+        }
+    }
+    #endregion
 }
